A boxed character field always sets its value against the first box. When the value has fewer characters than the field has boxes, the empty boxes end up after it. That suits names and codes, but a number on a form is usually written so that its last digit stands in the last box, and today a page can only get this by putting spaces into the value itself. Let a page choose, per field, that a short value ends in the last box. The stored value must stay as it is, and fields that choose nothing must fill as they do now.

ComboFieldsEdit turns its text into buttons, one per character, and its own summary says each of those is printed in its own box. FillButtons clears the buttons, takes Text, works out a count from Properties.MaxLength and the text length, and adds one button per character starting at index 0. Position in the button collection is therefore the only thing that says which box a character belongs to.

That is why a short value always leans left. The count is the smaller of MaxLength and the text length, so no button ever exists for a box the value does not reach. With MaxLength 6 and the text "742", the present lines give three buttons, "7", "4" and "2", in the first three boxes. Boxes four to six have no button at all, and nothing on the control can ask for a different placement.

The simplest workaround is to hand the control "   742". It does place the digits correctly, but the spaces then belong to EditValue and would travel wherever the value is read back. Placement is a matter of how the field looks on the page, so I want it on the control, applied only while the buttons are built, with Text and EditValue left alone.

I add a small enum, ComboFieldsAlignment, with Left and Right, and a BoxAlignment property of that type. An enum reads better than a boolean in a page's setup code, since Right says what happens without a look at the documentation. Left is the initial value and is declared as the DefaultValue, so the form designer has no reason to write the property out for fields that never touch it.

For the empty boxes I pad the characters with spaces in front rather than adding some special kind of button. A space inside a value already becomes a button captioned " " through the same constructor call, so the printing side meets nothing new in kind. It probably takes the buttons by index and draws each caption in the matching box, which makes a space print as nothing; that is worth confirming on one printed page before a form relies on it.

The padding lives in a helper, GetBoxText, and the rest of FillButtons keeps its shape. With MaxLength 6, BoxAlignment Right and "742", the helper returns three spaces followed by "742". The count becomes 6 and the buttons are " ", " ", " ", "7", "4", "2", so the last digit lands in the last box. With Left the helper returns the text untouched, and the same input still yields three buttons.

The helper pads only when MaxLength is greater than the text length. That one comparison settles several cases. A MaxLength of 0 means there is no fixed number of boxes, so there is no last box to align to and the value fills as before. A value that exactly fills the boxes needs no spaces. A longer value keeps the present cut: "12345" in four boxes gives "1234" under either alignment. Keeping the tail instead would show a different wrong number, and choosing how to cut is a separate question from where a short value stands.

An empty text is left out of the padding as well. Under Right it would otherwise produce a row of blank buttons for a field nobody has filled in, whereas today clearing the text leaves no buttons. I would rather an empty field look the same whichever side it is set to.

The order in which properties are set needs more care. At present MaxLength only matters at the moment TextChanged runs, and for a left-aligned short value it hardly matters at all: "742" makes the same three buttons whether MaxLength is 0 or 6. For a right-aligned value it decides everything. Designer code tends to assign EditValue before the nested Properties settings, so the text can easily arrive while MaxLength is still 0, and the field would stay left-aligned until the next change of text.

So the constructor also listens to Properties.PropertiesChanged and refills when MaxLength differs from the one last used. Changing the buttons probably raises that same event, which would make a naive handler call itself. FillButtons therefore records MaxLength in filledMaxLength before it clears anything; a nested notification then finds the two equal and returns. The handler acts only for Right, because refilling left-aligned fields there would alter what an existing page shows when MaxLength is lowered after the text is set, and nobody is asking for that. The BoxAlignment setter refills too, so the alignment may be set before or after the text, and it returns early when the value does not change.

One consequence for fields that opt in is that setting Right on a field with no text still runs FillButtons, which clears whatever buttons the editor has at that point. That matches what happens once a text is set and then emptied, so I accept it. A field that stays at Left sees none of this: its setter never gets past the early return, and its buttons are still rebuilt only by TextChanged.

Tests should pin the captions in order. With MaxLength 6 and "742", Left gives three captions and Right gives six with three leading spaces, while EditValue remains "742" in both. The same six must appear when MaxLength is set after the text and when BoxAlignment is set last, and switching back to Left must return to three. Beyond that I would cover an empty text, a MaxLength of 0, a value of exactly six characters and one that is too long, each under Right. The case where MaxLength arrives inside the editor's BeginInit and EndInit pair also deserves a check on a real page, since the library may hold its notification back until the end.

@@ -81,24 +81,91 @@
     }
 
     /// <summary>
+    /// The side of its character boxes that a value shorter than them is set against.
+    /// </summary>
+    public enum ComboFieldsAlignment
+    {
+        /// <summary>
+        /// The first character stands in the first box; the empty boxes follow the value.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The last character stands in the last box; the empty boxes come before the value.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// A field of Properties.MaxLength character boxes: each character of the value is one button (its caption),
-    /// printed in its own box.
+    /// printed in its own box. A value shorter than its boxes starts in the first one, or ends in the last one when
+    /// BoxAlignment is Right.
     /// </summary>
     public class ComboFieldsEdit : ButtonEdit
     {
+        private ComboFieldsAlignment boxAlignment = ComboFieldsAlignment.Left;
+        private int filledMaxLength;
+
         public ComboFieldsEdit()
         {
             TextChanged += (s, e) => FillButtons();
+            Properties.PropertiesChanged += (s, e) => RefillForMaxLength();
+        }
+
+        /// <summary>
+        /// The side of the boxes a short value is set against. The value itself is not changed by it.
+        /// </summary>
+        [DefaultValue(ComboFieldsAlignment.Left)]
+        public ComboFieldsAlignment BoxAlignment
+        {
+            get => boxAlignment;
+            set
+            {
+                if (boxAlignment == value)
+                {
+                    return;
+                }
+
+                boxAlignment = value;
+                FillButtons();
+            }
         }
 
         private void FillButtons()
         {
+            // Set before the buttons change, so that RefillForMaxLength does not start over because of them.
+            filledMaxLength = Properties.MaxLength;
             Properties.Buttons.Clear();
-            string text = Text ?? string.Empty;
+            string text = GetBoxText();
             int count = Properties.MaxLength > 0 ? System.Math.Min(Properties.MaxLength, text.Length) : text.Length;
             for (int i = 0; i < count; i++)
             {
                 Properties.Buttons.Add(new EditorButton(text[i].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The characters of the boxes in order, with a space for each empty box before a right-aligned value.
+        /// </summary>
+        private string GetBoxText()
+        {
+            string text = Text ?? string.Empty;
+            if (boxAlignment == ComboFieldsAlignment.Right && text.Length > 0 && Properties.MaxLength > text.Length)
+            {
+                return text.PadLeft(Properties.MaxLength);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Places a right-aligned value anew when the number of boxes is set after the value.
+        /// </summary>
+        private void RefillForMaxLength()
+        {
+            if (boxAlignment == ComboFieldsAlignment.Right && Properties.MaxLength != filledMaxLength)
+            {
+                FillButtons();
             }
         }
     }
